The quick todo hotkey does nothing when the primary screen's todo component is switched off, or when that screen has no todo list: no card opens, nothing takes the focus, and the user gets no hint why. The hotkey exists to jot something down at once, so it should always lead to a focused todo card. Pressing it should switch the todo component back on, keep it on for the next start, show that screen's lists, and provide a first list if there is none. Startup, the toggle hotkey and quick todo with an open card should behave as today.

The quick todo branch of `HandleWidgetHotkey` has two conditions besides the hotkey kind. The primary screen must have a primary todo id, and `_widgetWindows` must already contain a `TodoWidgetWindow` with that id. If either fails, the whole `else if` is false and the method ends without doing anything. There is no fallback.

The second condition fails in an ordinary situation. `StartWidgets` creates todo windows only when `todoComponent.IsVisible` is true. If the user has switched the todo component off, no todo window is created at startup, so the hotkey has nothing to find. The saved lists still exist in `AppState`; only their windows are missing.

The first condition can fail too. The only place in startup that supplies a default list also sits behind `IsVisible`. With the component off and no lists saved, `GetPrimaryTodoId` probably returns null and the press is lost even earlier.

Two examples make this concrete. Suppose the component is off and one list "A" is saved. Today the id is found, the window lookup gives null, and nothing happens. Afterwards the component is switched on, a window for A is created and shown, and `QuickAddAndFocus` runs on it. Now suppose the component is on, A has its window and the cards are visible. Today that window is focused; afterwards the same window is focused, with no new window and no save requested by the hotkey itself.

The startup code already knows how to bring the lists up: add a default list if there is none, copy the component's look and lock into the primary list, create each window with or without the component, then show it. The hotkey needs exactly that sequence. Writing a second copy in the handler would let the two drift apart, so I move the sequence into `ShowTodoWidgets` and let both paths call it. `StartWidgets` keeps its visibility test in front of the call, so a component that is off still shows nothing at startup.

I considered opening only the primary list as a temporary card and leaving the component off. That would put a card on the desktop that the saved state calls hidden, and it would vanish at the next start even though the user had just written in it. Setting `IsVisible` to true and calling `ScheduleSave` keeps the desktop and the saved state in agreement. For the same reason all of the primary screen's lists come back, not just the first: the component's switch governs them together at startup.

Opening the settings window instead would be another option, but it defeats the purpose of the hotkey. Someone pressing it wants to type a line, not look for a switch.

`ShowTodoWidgets` can now run in the middle of a session, which the startup block never had to allow for. If a todo window is already in `_widgetWindows`, creating another for the same list would give two cards writing into one state. `FindTodoWindow` therefore looks for an existing window by list id first, and one is created only when that finds nothing. At startup there should be no such window, so the same windows are created in the same order as before.

An existing window is still passed to `ShowWidget`. That covers the case where switching the component off only hides the window and leaves it in the list. Whether the settings code hides it or closes it still has to be checked, but neither outcome produces a duplicate. The look is copied only when a window is being created, because a constructed window probably reads its state once and would not follow a later copy.

Hidden cards need the right order. With `_widgetsHidden` true, `ShowWidget` deliberately does nothing, so new windows are created but stay out of view. `QuickAddTodo` then calls `SetWidgetsVisible(true)`, as the handler does today, and that loop runs over `_widgetWindows`, which by then includes the new ones. Only after that is the card focused. Hidden cards therefore all come back on a quick todo press, as they do now; narrowing that would be a separate decision.

`OpenPrimaryTodo` returns early only when the component is on and the primary window exists. Should the component be off while a window is still registered, the component is switched on as well; otherwise a card could be focused that the next start would not show. The default list moves into `AddDefaultTodo` with its look, lock and cloned placement unchanged. The top bar is asked to refresh its todo summary after lists are opened, since a list may just have been added.

The result of `OpenPrimaryTodo` remains nullable. After `ShowTodoWidgets` the primary window should exist, because its list is normally among the screen's lists, but that rests on `ScreenProfileAccessor` and not on this code. If the two ever disagree, `QuickAddTodo` simply returns, which is today's result. The signature of `CreateTodoWindow` is untouched; the settings code also uses it, binding only the first list to the component. One thing to check by hand is whether an open settings window picks up the changed switch or goes on showing it as off until it is reopened.

Tests should pin down the hotkey's starting states: component on with an open card, component off with saved lists, component off with none, and each of these with the cards hidden. In every case the primary list should end up with exactly one window, focused, and `IsVisible` should be true. With several lists, each should have one window and only the primary should mirror the component. A second press should create no further window and no further list.

Startup deserves a check of its own, because its code moves. With the component on and no list, it should still add one list carrying the component's look, lock and placement. With the component off, it should add no list and open no todo window. Together these show that only the hotkey's dead end has changed.

@@ -10,7 +10,8 @@
 /// The primary screen's desktop widgets, created from the saved state: the todo lists, the notes,
 /// the information cards and the quick places of <see cref="AppState.DesktopExperience"/>. Every
 /// change is written back into <see cref="AppState"/> and saved through <see cref="ScheduleSave"/>;
-/// at exit each widget captures its state before the last save.
+/// at exit each widget captures its state before the last save. The quick todo hotkey switches a
+/// hidden todo component back on, so that it always has a list to write into.
 /// </summary>
 public partial class App
 {
@@ -38,22 +39,65 @@
         // Every card, on any screen, snaps while dragged as the shared style says.
         WidgetWindowBase.SnapStyle = () => _state.Style;
 
-        // A shown todo component with no todo list yet gets one, placed and styled like the
-        // component.
-        var todoComponent = experience.GetComponent(DesktopComponentKind.Todo);
-        if (todoComponent.IsVisible && ScreenProfileAccessor.GetTodosForScreen(_state, null).Count == 0)
-        {
-            var todo = TodoService.CreateDefaultWidget();
-            CopyTodoLookFromComponent(todo, todoComponent);
-            todo.IsLocked = todoComponent.IsLocked;
-            todo.Placement = ScreenProfileAccessor.ClonePlacement(todoComponent.Placement);
-            _state.TodoWidgets.Add(todo);
-        }
-
-        if (todoComponent.IsVisible)
-        {
-            var primaryTodoId = ScreenProfileAccessor.GetPrimaryTodoId(_state, null);
-            foreach (var todo in ScreenProfileAccessor.GetTodosForScreen(_state, null))
+        if (experience.GetComponent(DesktopComponentKind.Todo).IsVisible)
+            ShowTodoWidgets();
+
+        // A hidden note gets its window too, unshown, as the host builds one on another screen, so
+        // the settings' card list can show it again.
+        foreach (var note in ScreenProfileAccessor.GetNotesForScreen(_state, null))
+        {
+            var window = CreateNoteWindow(note);
+            if (!note.IsHidden)
+                ShowWidget(window);
+        }
+
+        foreach (var kind in InformationComponentKinds)
+        {
+            var component = experience.GetComponent(kind);
+            if (!component.IsVisible)
+                continue;
+            var window = CreateInformationWindow(_informationState, experience, kind);
+            window.ApplyPlacement(component.Placement, component.IsLocked);
+            ShowWidget(window);
+        }
+
+        var quickPlaces = experience.GetComponent(DesktopComponentKind.QuickPlaces);
+        if (quickPlaces.IsVisible)
+        {
+            var window = CreateQuickPlacesWindow();
+            window.SetItems(_state.QuickPlaces);
+            window.ApplyComponent(quickPlaces);
+            window.ApplyPlacement(quickPlaces.Placement, quickPlaces.IsLocked);
+            ShowWidget(window);
+        }
+
+        if (_desktopSurface is { } desktop)
+            desktop.Changed += () => FollowDesktopSurface(_widgetWindows, desktop);
+        // The spectrum stops listening to the audio while a full-screen window is in front.
+        if (_fullScreen is { } fullScreen)
+            fullScreen.Changed += () =>
+            {
+                foreach (var information in _widgetWindows.OfType<InformationWidgetWindow>())
+                    information.SpectrumView.SetSuspended(fullScreen.IsFullScreenInFront);
+            };
+    }
+
+    /// <summary>
+    /// Shows every todo list of the primary screen, the primary one in the todo component's look;
+    /// a screen with no list yet gets one. A list that already has a window keeps it, so this can
+    /// run at any time, not only at the start.
+    /// </summary>
+    private void ShowTodoWidgets()
+    {
+        var todoComponent = _state.DesktopExperience.GetComponent(DesktopComponentKind.Todo);
+        if (ScreenProfileAccessor.GetTodosForScreen(_state, null).Count == 0)
+            AddDefaultTodo(todoComponent);
+
+        var primaryTodoId = ScreenProfileAccessor.GetPrimaryTodoId(_state, null);
+        foreach (var todo in ScreenProfileAccessor.GetTodosForScreen(_state, null))
+        {
+            var window = FindTodoWindow(todo);
+            if (window is null)
             {
                 var component = todo.Id == primaryTodoId ? todoComponent : null;
                 if (component is not null)
@@ -61,48 +105,10 @@
                     CopyTodoLookFromComponent(todo, component);
                     todo.IsLocked = component.IsLocked;
                 }
-                ShowWidget(CreateTodoWindow(todo, component));
-            }
-        }
-
-        // A hidden note gets its window too, unshown, as the host builds one on another screen, so
-        // the settings' card list can show it again.
-        foreach (var note in ScreenProfileAccessor.GetNotesForScreen(_state, null))
-        {
-            var window = CreateNoteWindow(note);
-            if (!note.IsHidden)
-                ShowWidget(window);
-        }
-
-        foreach (var kind in InformationComponentKinds)
-        {
-            var component = experience.GetComponent(kind);
-            if (!component.IsVisible)
-                continue;
-            var window = CreateInformationWindow(_informationState, experience, kind);
-            window.ApplyPlacement(component.Placement, component.IsLocked);
+                window = CreateTodoWindow(todo, component);
+            }
             ShowWidget(window);
         }
-
-        var quickPlaces = experience.GetComponent(DesktopComponentKind.QuickPlaces);
-        if (quickPlaces.IsVisible)
-        {
-            var window = CreateQuickPlacesWindow();
-            window.SetItems(_state.QuickPlaces);
-            window.ApplyComponent(quickPlaces);
-            window.ApplyPlacement(quickPlaces.Placement, quickPlaces.IsLocked);
-            ShowWidget(window);
-        }
-
-        if (_desktopSurface is { } desktop)
-            desktop.Changed += () => FollowDesktopSurface(_widgetWindows, desktop);
-        // The spectrum stops listening to the audio while a full-screen window is in front.
-        if (_fullScreen is { } fullScreen)
-            fullScreen.Changed += () =>
-            {
-                foreach (var information in _widgetWindows.OfType<InformationWidgetWindow>())
-                    information.SpectrumView.SetSuspended(fullScreen.IsFullScreenInFront);
-            };
     }
 
     /// <summary>
@@ -124,6 +130,16 @@
     /// <summary>The desktop-layer windows whose covering the desktop watcher tests: the widgets, the file boxes and the top bars.</summary>
     private IReadOnlyList<nint> DesktopCardHandles() =>
         [.. _widgetWindows.Select(window => window.WindowHandle), .. FileBoxWindowHandles(), .. _topBar?.ActiveDesktopHandles() ?? []];
+
+    /// <summary>Adds the primary screen's first todo list, placed and styled like its component.</summary>
+    private void AddDefaultTodo(DesktopComponentState component)
+    {
+        var todo = TodoService.CreateDefaultWidget();
+        CopyTodoLookFromComponent(todo, component);
+        todo.IsLocked = component.IsLocked;
+        todo.Placement = ScreenProfileAccessor.ClonePlacement(component.Placement);
+        _state.TodoWidgets.Add(todo);
+    }
 
     /// <summary>
     /// A todo list's window. With a component (the screen's primary todo list) the list's look,
@@ -277,14 +293,39 @@
         {
             SetWidgetsVisible(_widgetsHidden);
         }
-        else if (kind == GlobalHotkeyKind.QuickTodo
-                 && ScreenProfileAccessor.GetPrimaryTodoId(_state, null) is { } primaryTodoId
-                 && _widgetWindows.OfType<TodoWidgetWindow>().FirstOrDefault(window => window.State.Id == primaryTodoId) is { } todoWindow)
-        {
-            if (_widgetsHidden)
-                SetWidgetsVisible(true);
-            todoWindow.QuickAddAndFocus();
-        }
+        else if (kind == GlobalHotkeyKind.QuickTodo)
+        {
+            QuickAddTodo();
+        }
+    }
+
+    /// <summary>Brings the primary todo list into view, ready for typing a new item.</summary>
+    private void QuickAddTodo()
+    {
+        if (OpenPrimaryTodo() is not { } todoWindow)
+            return;
+
+        // A window opened just now is still unshown while the widgets are hidden; this shows it too.
+        if (_widgetsHidden)
+            SetWidgetsVisible(true);
+        todoWindow.QuickAddAndFocus();
+    }
+
+    /// <summary>
+    /// The primary todo list's window. A todo component that is off is switched on for good, as in
+    /// the settings, so that the card is still there at the next start.
+    /// </summary>
+    private TodoWidgetWindow? OpenPrimaryTodo()
+    {
+        var component = _state.DesktopExperience.GetComponent(DesktopComponentKind.Todo);
+        if (component.IsVisible && PrimaryTodoWindow() is { } openWindow)
+            return openWindow;
+
+        component.IsVisible = true;
+        ShowTodoWidgets();
+        _topBar?.RefreshTodoSummary();
+        ScheduleSave();
+        return PrimaryTodoWindow();
     }
 
     private void ShowWidget(WidgetWindowBase window)
@@ -292,6 +333,16 @@
         if (!_widgetsHidden)
             window.Show();
     }
+
+    /// <summary>The window of a todo list, or null while it has none.</summary>
+    private TodoWidgetWindow? FindTodoWindow(TodoWidgetState todo) =>
+        _widgetWindows.OfType<TodoWidgetWindow>().FirstOrDefault(window => window.State.Id == todo.Id);
+
+    /// <summary>The window of the primary screen's primary todo list, or null while it has none.</summary>
+    private TodoWidgetWindow? PrimaryTodoWindow() =>
+        ScreenProfileAccessor.GetPrimaryTodoId(_state, null) is { } primaryTodoId
+            ? _widgetWindows.OfType<TodoWidgetWindow>().FirstOrDefault(window => window.State.Id == primaryTodoId)
+            : null;
 
     /// <summary>At exit: every widget writes its state back into AppState, then closes.</summary>
     private void StopWidgets()
